The main-menu tests only ever check a setting after it has been changed once from its default. Sound is switched once, the side, opponent and difficulty are picked once, and the screen is fitted once per run. None of them checks that a second, opposite choice replaces the first one.

A save that is written only the first time, or a fit that is done only at start, would pass every check today. I want cases showing that changing a menu setting back is kept as well, and that the screen fit follows a later resize within a run.

The tests drive the example's scene through `Game.Run` with a small command language: click, tap, slide, wait, screen and show. A second `Run` on the same `Game` acts as the app starting again on the same folder. That is how J1 and J3 check persistence. J1 clicks `TglSound` once, and in the next run expects `Game.Shown(o, "toggle", "TglSound")` to be "on". J3 clicks `TglBlack`, clicks `TglUser`, slides `SliderDifficulty` to 0.25, and in the next run expects exactly those values. J7 feeds two screen sizes, each in its own run, and expects the "UI Root" value 1422 for 1080 by 1920 and 1280 for 1920 by 1080.

All of these are one-way checks. Every value that J1 and J3 assert differs from the default, and it was written by the first change the tests ever make. Saving code that stores a setting only when nothing is stored yet would still pass both tests. So would code that writes only keys not yet present, or loads once and never overwrites. In J7, every size is set as the first command of a fresh run. A fit that is computed once at startup and ignores later `screen` commands would pass as well.

I want each of these settings taken there and back. For sound, I extend J1 with a third run that clicks `TglSound` again and a fourth run that shows the menu. Under the present lines the only sound toggle value asserted is "on" after one click. With the extra runs, the toggle must read "off" after the second click has been saved. J2 already flips sound back within its own flow, but it observes that only through played sounds, not through the stored toggle.

For side, opponent and difficulty, I add a separate case, J8, rather than growing J3. J3 reads well as "the first choice is kept", and I leave it alone. The new case repeats J3's first run. A second run then clicks `TglWhite`, clicks `TglUser` again and slides the difficulty to 0.75. A third run opens the play menu and shows it. Under correct saving, `TglWhite` is "on", `TglBlack` is "off", `TglUser` is "off" and the slider reads "0.75". Under a write-once save, the third run would still show black, user "on" and "0.25". J8 would then fail while J3 keeps passing, which is exactly the gap.

One edge case matters for J8. Each of the first two runs ends by pressing `BtnPlayGame` without any move, so there is probably no unfinished game to offer for continuing. That matches what J3 already relies on when its second run goes straight from `BtnPlay` to `show`. If a question did appear, J5 shows it is answered with `BtnNo`. Nothing in J8 plays a move, so I do not add that click. Clicking `TglUser` a second time assumes it behaves as a plain toggle. J5 shows it stays "on" across runs after one click, so a second click turning it "off" is the natural expectation. 0.75 should be printed the same way 0.25 is in J3.

For the screen, I add a third assertion to J7. A single run sets 1080 by 1920, then 1920 by 1080, then 1080 by 1920 again, and only then shows the scene. The expected root value is 1422, the value J7 already pins for that size. Anything else means the fit is not redone on a later resize within the run. I keep it to one `show` per run so `Game.Shown` has a single root line to read.

I also update the header comment, which names the range of cases as J1-J7, so that it covers the new case. All calls stay within what the file already uses: `Game.Run`, `Game.Shown`, xunit's `Assert.Equal`, and the same command words. No new import is needed, and no existing check is loosened or removed.

What these tests pin down together is that the last choice wins. This holds for the sound toggle, for the side and opponent toggles, and for the difficulty slider across runs, and the screen fit follows the last size given within a run.

@@ -1,7 +1,7 @@
 using System.IO;
 using Xunit;
 
-// J1-J7: the main menu, through the scene as the example builds it
+// J1-J8: the main menu, through the scene as the example builds it
 public class MenuTests
 {
 	/// <summary>
@@ -18,6 +18,10 @@
 		string o = g.Run("show; click BtnPlay; show");
 		Assert.Equal("on", Game.Shown(o, "toggle", "TglSound"));
 		Assert.Contains("label LblContinue: Continue the previous game?", o);
+		// Switching sound back is kept as well, not only the first switch.
+		g.Run("click TglSound");
+		o = g.Run("show");
+		Assert.Equal("off", Game.Shown(o, "toggle", "TglSound"));
 	}
 
 	[Fact]
@@ -43,6 +47,20 @@
 		Assert.Equal("off", Game.Shown(o, "toggle", "TglWhite"));
 		Assert.Equal("on", Game.Shown(o, "toggle", "TglUser"));
 		Assert.Equal("0.25", Game.Shown(o, "slider", "SliderDifficulty"));
+	}
+
+	[Fact]
+	public void J8_PreSettingsCanBeChangedBack()
+	{
+		Game g = new Game();
+		g.Run("click BtnPlay; click TglBlack; click TglUser; slide SliderDifficulty 0.25; click BtnPlayGame");
+		// A later run turns every choice back: the newer choice is the one kept.
+		g.Run("click BtnPlay; click TglWhite; click TglUser; slide SliderDifficulty 0.75; click BtnPlayGame");
+		string o = g.Run("click BtnPlay; show");
+		Assert.Equal("on", Game.Shown(o, "toggle", "TglWhite"));
+		Assert.Equal("off", Game.Shown(o, "toggle", "TglBlack"));
+		Assert.Equal("off", Game.Shown(o, "toggle", "TglUser"));
+		Assert.Equal("0.75", Game.Shown(o, "slider", "SliderDifficulty"));
 	}
 
 	[Fact]
@@ -85,5 +103,7 @@
 		Game g = new Game();
 		Assert.Equal("1422", Game.Shown(g.Run("screen 1080 1920; show"), "root", "UI Root"));
 		Assert.Equal("1280", Game.Shown(g.Run("screen 1920 1080; show"), "root", "UI Root"));
+		// Turning the screen within one run fits again to the last size.
+		Assert.Equal("1422", Game.Shown(g.Run("screen 1080 1920; screen 1920 1080; screen 1080 1920; show"), "root", "UI Root"));
 	}
 }
